When the first load is still running and the user pulls to refresh, the warehouse balance list shows every row twice. Both responses are appended to the same list. Each load should show exactly the rows of one response. A failed refresh should not leave the list inconsistent.

LoadItems deserializes the response and appends it to the shared Items list with AddRange. The refresh command relies on clearing Items before it calls LoadItems again. That only works if loads never overlap, and they can. The first load is queued with BeginInvokeOnMainThread and not awaited. A pull-to-refresh waits one second, clears Items (still empty at that point) and starts a second request. When both requests finish, both AddRange calls land in the same list. For a stock with three warehouse rows, the list ends up with six.

There is a second weakness in the refresh path. The clear happens before the request. If the request then throws, the exception is only logged and ItemsSource is never rebound. Items is now empty while the view still shows the old rows.

I could add a flag that ignores refreshes while a load is running. But LoadItems is public and the overlap comes from appending at all. It is simpler to have LoadItems build its result from the response alone and assign it to Items, and to drop the pre-emptive Items.Clear() in the refresh command. Items already has a public setter, so giving it a new list is allowed. With this, the last response to finish decides the contents. Both responses carry the same data, so the order does not matter: three rows stay three rows. A refresh whose request fails keeps the previous Items, which still matches what the view shows. A response that deserializes to null used to make AddRange throw. It now becomes an empty list, so the txtmesaj message is shown instead of a stale list.

The comment above the ItemsSource reset claims the view re-reads "the same instance". That is no longer true, so I reword it. The null-then-assign rebinding itself stays.

A test should start two overlapping LoadItems calls with a stubbed three-row response and expect three rows. It should also check that a refresh whose request throws keeps the earlier rows in Items.

@@ -40,9 +40,9 @@
         listView.RefreshCommand = new Command(async () =>
         {
             await Task.Delay(1000);
-            // LoadItems only appends with AddRange, so without this clear each refresh would
-            // duplicate the rows.
-            Items.Clear();
+            // LoadItems replaces Items with the rows of the latest response, so a refresh that
+            // overlaps the first load cannot duplicate the rows, and a failed refresh keeps the
+            // rows that are still on screen.
             await LoadItems();
             listView.IsRefreshing = false;
         });
@@ -75,7 +75,9 @@
             }
             string json = stringWriter.ToString();
             var items = JsonConvert.DeserializeObject<List<DepoBakiyeListe>>(await _Connection.Conn(json, "warehousestockbalance"));
-            Items.AddRange(items);
+            // Replace rather than append: the queued first load and a pull-to-refresh can both be
+            // in flight, and appending each response to the shared list doubled the rows.
+            Items = items ?? new List<DorvoZo.ViewModels.DepoBakiyeListe>();
 
           
             // An empty result hides the list and shows the txtmesaj message instead.
@@ -89,7 +91,7 @@
                 listView.IsVisible = true;
             }
             // Items is a plain List that raises no change events, so the source is cleared first
-            // to make the view re-read the same instance.
+            // to make the view always re-read the current list.
             listView.ItemsSource = null;
             listView.ItemsSource = Items;
 
